When the window holding the meters is made very short, the resize handler works out a negative height for the labels and meters, and WPF rejects it with an exception in the middle of layout. At somewhat larger but still small heights, the bar margins go negative and the bars spill outside their meters. Any non-zero height should be safe: meters and labels shrink to nothing and recover when space returns, and bars stay within their meters. Input and output panels must follow the same sizing rules. At ordinary heights everything should look exactly as it does today.

UserControl_SizeChanged derives three numbers from ActualHeight: a height for the labels, scales and meters, a vertical margin for the progress bars, and a top margin for the side labels. Its only protection is an early return when ActualHeight equals zero. The comment there says that a zero height gives negative sizes, which is true, but zero is not the only height for which that happens.

The meter height is ActualHeight minus 33.2, divided by 3.31, so it is negative for every height below 33.2. The bar margin is ActualHeight minus 99, divided by 49.75, so it is negative for every height below 99. The label top margin adds 100 before dividing and is therefore always positive. That gives two separate weak ranges with different consequences.

Take an ActualHeight of 20. The meter height comes out at about -3.99, and the first assignment, to input_meters.leftLabels.Height, fails: WPF accepts only non-negative finite values or NaN for Height and throws an ArgumentException otherwise. Nothing in the handler catches it, so it escapes from a layout event. With the new rules the same input gives a meter height of 0, a bar margin of 0 and a label top margin of about 2.41, all of which are valid.

Now take 60. The meter height is about 8.10, which is fine, but the bar margin is about -0.78 at top and bottom. WPF allows negative margins, so nothing throws; a bar that stretches in its meter simply becomes about 1.57 taller than the meter that holds it. With the margin floored at zero, the bar fills the meter and goes no further. The meter height stays at about 8.10.

For ordinary sizes the results must not move. The existing example of 364.2 gives a meter height of 100, a bar margin of about 5.33 and a label top margin of about 9.33, and the new arithmetic gives the same because both floors are inactive from 99 upwards. I keep the same constants and the same order of operations, so there is no rounding drift either. I also carry that example over to where the arithmetic now lives, since it is the quickest way to check the constants by hand.

The simplest fix would be to widen the early return to everything up to 33.2. I decide against it because it leaves the previous, larger sizes in place when the control shrinks, so the meters would be drawn for a height that no longer exists. It also does nothing for the range between 33.2 and 99. Flooring the values handles both ranges and makes the meters shrink steadily down to nothing.

I keep the early return for exactly zero. In that case the control has no height to lay out for, and today it leaves the current sizes alone; there is no reason to alter that. Its comment does have to change, because the arithmetic can no longer produce a negative size and the old explanation would be false. The description at the top of the file should also mention the lower limit, since it explains what resizing does.

The other awkwardness is that the handler spells out every assignment twice, once for the input panel and once for the output panel. The comment above the input loop says that both panels get the same height and margins so that the scales, bars and side labels stay aligned, yet only careful copying guarantees it. If I am changing the sizing rules, I want them in one place, so that a later adjustment cannot reach one panel and miss the other.

So I put the numbers into a small private struct, MeterLayout, built from the control height, which holds the meter height and the three margins. Two private static methods apply it: LayoutLabels for a pair of side labels and LayoutMeter for one scale, meter and bar. The offsets and divisors become named constants inside the struct, because 33.2, 3.31, 99 and 49.75 say little when scattered through expressions. They stay private, as no other code has a reason to use them.

I do not try to merge the two loops. One iterates over InputMeterView and the other over OutputMeterView, and a common base type or interface would mean touching both views for little gain. The helpers take FrameworkElement instead, which is where WPF defines Height and Margin. The labels, scales, meters and bars are all assigned one or both of those properties today, so they are almost certainly FrameworkElements; the compiler settles that immediately if any of them is not.

Callers need nothing new. The main view creates the control with a device address, and that constructor keeps its signature; only what happens on resize differs. One thing is worth checking by hand: the sizes depend on the control's height, so a host that sizes the control to its content could in principle let a collapsed layout keep itself small. The same dependency exists today, and the host probably stretches the control, but shrinking the window and enlarging it again should confirm that the meters come back.

A test should put the control in a host and arrange it at 20, 60, 99 and 364.2. At 20 it should raise no exception and leave labels, scales and meters with zero height. At 60 the bar margin should be zero while the meter height is still about 8.10, and at 99 the margin should reach zero from the formula itself. At 364.2 the known values should hold for both panels, and going from 364.2 to 20 and back should restore them. Comparing input and output at every step pins the shared rule.

@@ -3,7 +3,8 @@
  * channel data while the control is visible and cleared when it is hidden. The device address
  * given to the constructor selects two things: the message manager whose TopParamSetted event
  * triggers a rebind, and the DSP modules checked before each panel is bound. Resizing rescales
- * every meter and label from the control's height.
+ * every meter and label from the control's height. Sizes never go below zero, so a control too
+ * short for its meters collapses them until it grows again.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,40 @@
     public partial class MetersCollection : UserControl
     {
         private IPAddress devIP;
+
+        /// <summary>
+        /// Sizes shared by both meter panels for one height of the control.
+        /// </summary>
+        private struct MeterLayout
+        {
+            private const double HeightOffset = 33.2;
+            private const double HeightDivisor = 3.31;
+            private const double BarOffset = 99;
+            private const double LabelOffset = 100;
+            private const double MarginDivisor = 49.75;
+            private const double LeftLabelInset = -15;
+            private const double RightLabelInset = 29;
+
+            public readonly double MeterHeight;
+            public readonly Thickness BarMargin;
+            public readonly Thickness LeftLabelMargin;
+            public readonly Thickness RightLabelMargin;
+
+            public MeterLayout(double controlHeight)
+            {
+                // Example: a control height of 364.2 gives a meter height of 100, a progress bar
+                // top and bottom margin of about 5.33, and a label top margin of about 9.33.
+                // Below 33.2 the meter height would be negative, which WPF rejects. Below 99 the
+                // bar margin would be negative, which draws the bar outside its meter.
+                MeterHeight = Math.Max(0, (controlHeight - HeightOffset) / HeightDivisor);
+                double barMargin = Math.Max(0, (controlHeight - BarOffset) / MarginDivisor);
+                double labelTopMargin = (controlHeight + LabelOffset) / MarginDivisor;
+
+                BarMargin = new Thickness(0, barMargin, 0, barMargin);
+                LeftLabelMargin = new Thickness(LeftLabelInset, labelTopMargin, 0, 0);
+                RightLabelMargin = new Thickness(0, labelTopMargin, RightLabelInset, 0);
+            }
+        }
 
         public MetersCollection(IPAddress devIP)
         {
@@ -80,40 +115,41 @@
             output_meters.UnBindData();
         }
 
+        private static void LayoutLabels(FrameworkElement left, FrameworkElement right, MeterLayout layout)
+        {
+            left.Height = layout.MeterHeight;
+            right.Height = layout.MeterHeight;
+            left.Margin = layout.LeftLabelMargin;
+            right.Margin = layout.RightLabelMargin;
+        }
+
+        private static void LayoutMeter(FrameworkElement scale, FrameworkElement meter, FrameworkElement progressBar, MeterLayout layout)
+        {
+            scale.Height = layout.MeterHeight;
+            meter.Height = layout.MeterHeight;
+            progressBar.Margin = layout.BarMargin;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // With a zero height the formulas below give negative sizes, so layout is skipped
+            // With a zero height there is nothing to lay out, so the current sizes are kept
             // until the control has a real height.
             if(ActualHeight == 0) return;
-            // Example: an ActualHeight of 364.2 gives a meter height of 100, a progress bar top
-            // and bottom margin of about 5.33, and a label top margin of about 9.33.
-            double titleheadheight = (ActualHeight - 33.2) / 3.31;
-            double scaleheight = (ActualHeight - 99) / 49.75;
-            double labelTopMargin = (ActualHeight + 100) / 49.75;
+            MeterLayout layout = new MeterLayout(ActualHeight);
 
-            input_meters.leftLabels.Height = titleheadheight;
-            input_meters.rightLabels.Height = titleheadheight;
-            input_meters.leftLabels.Margin = new Thickness(-15, labelTopMargin, 0, 0);
-            input_meters.rightLabels.Margin = new Thickness(0 , labelTopMargin, 29, 0);
+            LayoutLabels(input_meters.leftLabels, input_meters.rightLabels, layout);
 
             // The same height and margins are applied to every meter in both panels, so the
             // scales, bars and side labels stay aligned.
             foreach(InputMeterView meter in input_meters.pannel_meter.Children)
             {
-                meter.scale.Height = titleheadheight;
-                meter.meter.Height = titleheadheight;
-                meter.meter.progressBar.Margin = new Thickness(0, (scaleheight), 0, scaleheight);
+                LayoutMeter(meter.scale, meter.meter, meter.meter.progressBar, layout);
             }
 
-            output_meters.leftLabels.Height = titleheadheight;
-            output_meters.rightLabels.Height = titleheadheight;
-            output_meters.leftLabels.Margin = new Thickness(-15, labelTopMargin, 0, 0);
-            output_meters.rightLabels.Margin = new Thickness(0, labelTopMargin, 29, 0);
+            LayoutLabels(output_meters.leftLabels, output_meters.rightLabels, layout);
             foreach(OutputMeterView meter in output_meters.pannel_meter.Children)
             {
-                meter.scale.Height = titleheadheight;
-                meter.meter.Height = titleheadheight;
-                meter.meter.progressBar.Margin = new Thickness(0, (scaleheight), 0, scaleheight);
+                LayoutMeter(meter.scale, meter.meter, meter.meter.progressBar, layout);
             }
         }
     }
